When one queued record throws while it is being loaded or written, every record of that kind behind it is left unprocessed. The bad record keeps its key, so it can block the same queue again on every later call. The operator gets no step line for it, and the log does not say which key failed.

A record that throws should stay queued without holding up the others. Its key should appear in the log and in the step display with the error. The next record should start on a fresh connection. Successful and rejected records must behave as they do today.

Each of the six cache methods walks the keys of its kind and does the same work in the loop body: clear `_msgInf` and `_msgExcecao`, load the object, pass it to the synchronous write, invalidate and flush if that returns true, then call `MostrarEtapa`. Nothing in that body guards a single record. In `Grava_Pdv_Sangria` the only handler near the loop is the catch after it, and its own comment admits that an exception ends the whole loop and leaves the later keys waiting.

Waiting for a later call would be harmless if the later call got further, but it often cannot. The failing record is never invalidated, because `Invalidate` runs only after a write that returns true. The next call therefore finds the same key again. If the stored content cannot be turned into an `Arquivo102`, it fails in the same way, and whatever sits behind it in the key list is starved again. One bad entry becomes a permanent stop for that kind.

Take three keys in this order: `cx1_arquivo102_15`, `cx1_arquivo102_16` and `cx1_arquivo102_17`, with the first one unreadable. Under the present lines `GetObject<Arquivo102>` throws on 15, control leaves the `foreach`, and the catch logs the exception text. `MostrarEtapa` is never reached for 15, and 16 and 17 are not even loaded. If the key order holds, the next call ends in the same place.

Under the new lines, 15 is logged as its key, a tab and the exception, and `MostrarEtapa` shows that key with the exception message. The loop then loads 16 and 17, and if their writes return true, both keys are invalidated and flushed. Only 15 remains in the cache. A later call tries it once more and again moves past it.

The rejected case has to come out exactly as before. If `Grava_Pdv_Suprimento` returns false for a key, today nothing is invalidated, the step is shown with whatever the write collected, and the loop goes on. With the new code the same sequence happens, and the helper reports that no exception occurred. A rejection therefore does not cause a new connection, and I keep it strictly apart from a failure.

I could put a second try/catch inside each of the six loops. That would repeat a rule with several parts six times: what gets logged, what the operator sees, and what happens to the connection. The six bodies already differ only in the `Arquivo` type, the step name and the write they call, so I prefer one private generic method that handles a single record. The public methods, their signatures and the key selection stay where they are, which matters because they are the service's entry points.

I also consider moving the whole method into the shared code, including the key listing and the outer catch. That buys little here and makes `Grava_Pdv_Fech_Caixa` awkward, since it has an extra connection step of its own. Handling one record at a time is the level at which the fault occurs, so that is where I draw the line.

The connection needs some thought. Until now an escaping exception meant that nothing else used `dbcon` during that call, and the next call assigned it again from `Conexao()`. If the loop simply carried on with the same connection, a write that died halfway could leave unfinished work that mixes with the next record. After a failure I therefore assign `dbcon` from `Conexao()` again before moving on, which is the same step each method takes when it starts. An unreadable record probably never touched the database, so the renewal is unnecessary there, but one rule for every exception is easier to trust.

This also gives a sensible end when the database itself is unreachable. The current record fails, it is logged and shown, and then `Conexao()` probably throws as well. That call sits outside the per-record guard, so the exception reaches the outer catch and the loop stops, instead of failing once for each queued record. If `Conexao()` hands back an object without opening it, each record would fail on its own, which is noisier but still loses nothing.

`Grava_Pdv_Fech_Caixa` is the exception among the six. Its writes also rely on what `CriarConexoaDbsolus` prepares, and that probably goes together with the current `dbcon`. The helper returns false when a record threw, and this method uses that result to call `CriarConexoaDbsolus` again once the new connection is in place. The other five have no second step, so they just await the helper and ignore the result. Whether the replaced connection needs an explicit close still has to be checked in `Conexao()`; the methods do not close it today when they reassign the field.

For the message, the write may already have put a detailed text in `_msgExcecao` before the exception escapes. I keep that text and fall back to `ex.Message` only when the field is empty. The full exception goes to the log in either case, preceded by the key, so the entry can be found in the cache. `MostrarEtapa` stays outside the guard: if reporting itself throws, that is not a fault of the record, and it should still end the loop through the outer catch as it does now.

There is one awkward moment between a successful write and the removal of the key. If `Invalidate` or `Flush` throws, the record may be in the database while its key is still queued. That can happen today too, and the later call has to recognise the repeat. The synchronous writes have out values such as `processadoAnteriormente`, which suggests that most of them do. The new code does not widen that window, but it does show the operator an error for that key instead of staying silent.

Two comments stop being true and have to follow. The header should say that a throwing record is logged, stays queued and does not stop the loop. The remark in the `Grava_Pdv_Sangria` catch should say that only failures outside a single record arrive there. The notes on clearing the messages and on removing the key only after a successful write move with the code they describe.

A test should use an in-memory cache with one unreadable entry placed ahead of two good ones, and check that both good keys disappear while the bad one stays. It should also pin that a write returning false keeps the key without renewing the connection, that a throwing write causes exactly one renewal, and that the step display receives one line per key, including the failing one. For `Grava_Pdv_Fech_Caixa` it should check that `CriarConexoaDbsolus` runs again after a failure and not after a rejection.

@@ -3,8 +3,9 @@
  * kind. Each method sets the shared dbcon field from Conexao() and reads every cache key. It keeps
  * the keys that contain that kind's marker, loads each one as the matching Arquivo type and passes
  * it to a synchronous overload. The entry is invalidated and flushed only when that call returns
- * true, so a rejected record keeps its key for a later call. After each record, the shared _msgInf
- * and _msgExcecao fields are reported through MostrarEtapa.
+ * true, so a rejected record keeps its key for a later call. A record that throws is logged with
+ * its key and stays queued too, and the loop goes on to the next key on a new connection. After
+ * each record, the shared _msgInf and _msgExcecao fields are reported through MostrarEtapa.
  */
 using Akavache;
 using PDV.BL;
@@ -23,6 +24,55 @@
     public partial class ServiceSynoza : IServiceSynoza
     {
 
+        // Handles one queued record. Returns false when loading, writing or removing it threw; by
+        // then dbcon has been replaced. A record that is only rejected by grava returns true.
+        private async Task<bool> GravaRegistroDoCache<T>(IBlobCache userBlobCache, string item, string etapa, Func<T, bool> grava)
+        {
+            bool semExcecao = true;
+
+            // Cleared for each record, so the message shown for this key carries nothing left over
+            // from the previous record.
+            _msgInf = "";
+            _msgExcecao = "";
+
+            try
+            {
+                var registro = await userBlobCache.GetObject<T>(item);
+                if (grava(registro))
+                {
+                    // Removal follows only a successful write, and Flush persists it before the
+                    // next record is handled.
+                    await userBlobCache.Invalidate(item);
+                    await userBlobCache.Flush();
+                }
+            }
+            catch (Exception ex)
+            {
+                semExcecao = false;
+                GravaLog(item + "\t" + ex);
+
+                // A text already collected by the write is kept, as it is likely more specific.
+                if (string.IsNullOrEmpty(_msgExcecao))
+                {
+                    _msgExcecao = ex.Message;
+                }
+            }
+
+            // Runs whatever the outcome, and reports the key, a tab, the collected message and any
+            // exception text.
+            MostrarEtapa(etapa, item + "\t" + _msgInf, _msgExcecao);
+
+            if (!semExcecao)
+            {
+                // The failed write may have left work pending on the old connection. If no new one
+                // can be obtained, the exception goes to the calling method and ends its loop.
+                dbcon = Conexao();
+            }
+
+            return semExcecao;
+        }
+
+
         // Grava_Pdv_Sangria
         public async Task Grava_Pdv_Sangria(IBlobCache userBlobCache)
         {
@@ -46,35 +96,19 @@
                 var f = userImages.FindAll(p => p.Contains("arquivo102"));
                 foreach (var item in f)
                 {
-                    // Cleared for each record, so the message shown for this key carries nothing
-                    // left over from the previous record.
-                    _msgInf = "";
-                    _msgExcecao = "";
-
-
-                    var c = await userBlobCache.GetObject<Arquivo102>(item);
                     // The out value is discarded, and only the boolean result decides whether the
                     // cached record is removed.
-                    if (Grava_Pdv_Sangria(c, out _))
-                    {
-                        // Removal follows only a successful write, and Flush persists it before
-                        // the next record is handled.
-                        await userBlobCache.Invalidate(item);
-                        await userBlobCache.Flush();
-                    }
-
-                    // Runs whether or not the write succeeded, and reports the key, a tab, the
-                    // collected message and any exception text.
-                    MostrarEtapa(NOME_TIPO_ARQ102, item + "\t" + _msgInf, _msgExcecao);
-
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // An exception from reading the cache or writing a record ends the whole loop, so
-                // the keys after the failing one wait for a later call.
+                    await GravaRegistroDoCache<Arquivo102>(userBlobCache, item, NOME_TIPO_ARQ102,
+                        c => Grava_Pdv_Sangria(c, out _));
+
+
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Only failures outside a single record arrive here, such as obtaining the
+                // connection or listing the keys. They end the loop until a later call.
                 GravaLog(ex?.ToString());
             }
         }
@@ -92,18 +126,9 @@
                 var f = userImages.FindAll(p => p.Contains("arquivo103"));
                 foreach (var item in f)
                 {
-                    _msgInf = "";
-                    _msgExcecao = "";
-                    var c = await userBlobCache.GetObject<Arquivo103>(item);
                     // This overload has two out results, and both are discarded.
-                    if (Grava_Pdv_Suprimento(c, out _, out _))
-                    {
-                        await userBlobCache.Invalidate(item);
-                        await userBlobCache.Flush();
-                    }
-
-
-                    MostrarEtapa(NOME_TIPO_ARQ103, item + "\t" + _msgInf, _msgExcecao);
+                    await GravaRegistroDoCache<Arquivo103>(userBlobCache, item, NOME_TIPO_ARQ103,
+                        c => Grava_Pdv_Suprimento(c, out _, out _));
 
 
                 }
@@ -130,18 +155,12 @@
                 var f = userImages.FindAll(p => p.Contains("arquivo104"));
                 foreach (var item in f)
                 {
-                    _msgInf = "";
-                    _msgExcecao = "";
-                    var c = await userBlobCache.GetObject<Arquivo104>(item);
-                    if (Grava_Pdv_Fech_Caixa(c, out _))
+                    if (!await GravaRegistroDoCache<Arquivo104>(userBlobCache, item, NOME_TIPO_ARQ104,
+                        c => Grava_Pdv_Fech_Caixa(c, out _)))
                     {
-                        await userBlobCache.Invalidate(item);
-                        await userBlobCache.Flush();
+                        // dbcon was replaced after the failure, so this step is repeated as well.
+                        CriarConexoaDbsolus();
                     }
-
-                   
-
-                    MostrarEtapa(NOME_TIPO_ARQ104, item + "\t" + _msgInf, _msgExcecao);
 
 
                 }
@@ -167,17 +186,8 @@
                 var f = userImages.FindAll(p => p.Contains("arquivo105"));
                 foreach (var item in f)
                 {
-                    _msgInf = "";
-                    _msgExcecao = "";
-                    var c = await userBlobCache.GetObject<Arquivo105>(item);
-
-                    if (Grava_Pdv_Rz(c, out _))
-                    {
-                        await userBlobCache.Invalidate(item);
-                        await userBlobCache.Flush();
-                    }
-
-                    MostrarEtapa("Mapa Resumo", item + "\t" + _msgInf, _msgExcecao);
+                    await GravaRegistroDoCache<Arquivo105>(userBlobCache, item, "Mapa Resumo",
+                        c => Grava_Pdv_Rz(c, out _));
 
 
                 }
@@ -204,16 +214,8 @@
                 var f = userImages.FindAll(p => p.Contains("arquivo106"));
                 foreach (var item in f)
                 {
-                    _msgInf = "";
-                    _msgExcecao = "";
-                    var c = await userBlobCache.GetObject<Arquivo106>(item);
-                    if (Grava_Pdv_Venda_Cnf(c, out _))
-                    {
-                        await userBlobCache.Invalidate(item);
-                        await userBlobCache.Flush();
-                    }
-
-                    MostrarEtapa("Comprovante", item + "\t" + _msgInf, _msgExcecao);
+                    await GravaRegistroDoCache<Arquivo106>(userBlobCache, item, "Comprovante",
+                        c => Grava_Pdv_Venda_Cnf(c, out _));
 
 
                 }
@@ -239,19 +241,10 @@
                 var f = userImages.FindAll(p => p.Contains("arquivo107"));
                 foreach (var item in f)
                 {
-                    _msgInf = "";
-                    _msgExcecao = "";
-                    var c = await userBlobCache.GetObject<Arquivo107>(item);
                     // Arquivo107 records go to Grava_Pdv_Cancelamento, which takes no out
                     // argument, and its boolean alone decides removal.
-                    if (Grava_Pdv_Cancelamento(c))
-                    {
-                        await userBlobCache.Invalidate(item);
-                        await userBlobCache.Flush();
-                    }
-
-
-                    MostrarEtapa("Comprovante Item", item + "\t" + _msgInf, _msgExcecao);
+                    await GravaRegistroDoCache<Arquivo107>(userBlobCache, item, "Comprovante Item",
+                        c => Grava_Pdv_Cancelamento(c));
 
 
                 }
